The number-aware string helpers are strict about letter case. CompareWithTrailingNumbers and NaturalOrderComparer only look at the trailing numbers when the text before them matches exactly, so "Item9" and "item10" lose the numeric ordering that "item9" and "item10" get. EqualsNumerically likewise treats "Auto" and "auto" as different when they are not numbers. Callers should be able to ask for letter case to be disregarded in the trailing-number ordering, including when a ready-made comparer is needed for sorting, and in numeric equality. Existing calls must keep giving exactly the results they give today.

The trailing-number comparison cuts each string into a prefix and its final run of digits, then compares the numbers only if sLeft == sRight and both runs are non-empty. That == is an exact, case-sensitive test. One differing capital makes the prefixes count as unrelated, and the method ends in left.CompareTo(right), which knows nothing about numbers. EqualsNumerically has the same trait in its second branch: when the two strings do not both parse as Double, only left == right can make them equal.

Take "Item9" against "item10". The runs are "9" and "10" and the prefixes are "Item" and "item". They are not equal, so today the call falls through to CompareTo. Under the usual culture rules letter case only breaks ties, so the character after the prefix decides, '9' sorts after '1', and the result is positive: "Item9" lands behind "item10". With case disregarded the prefixes match, both runs are short enough for the Int32 path, and 9.CompareTo(10) gives -1, which is the order a person expects.

For the equality helper, "Auto" against "auto" fails to parse, fails left == right and returns false. With case disregarded it returns true. "007" against "7" is true in either mode, because both parse and the numeric branch answers before any text is compared. The rest of the program already has a place for this kind of leniency: the unit parsing looks for words such as "PER" and "SQUARED" through EqualsIgnoreCase, so asking for the same tolerance next to numbers is a natural need.

I do not want to loosen the existing behaviour. Someone sorting with NaturalOrderComparer may rely on strings that differ in case staying distinct, and a comparer that suddenly returns 0 for them would merge keys in a sorted dictionary or set. So case-insensitivity has to be requested, and the two-argument forms pass false and take the same paths as before.

An optional parameter on the existing method looks shorter, but it does not work here. NaturalOrderComparer is built by handing CompareWithTrailingNumbers to Comparer.Create as a method group, and a method with a third optional parameter does not convert to a two-argument comparison delegate. Separate overloads avoid that: the conversion still picks the two-parameter method, and any similar use elsewhere keeps compiling. The new comparer needs a small lambda that supplies true.

I also consider taking a StringComparison instead of a Boolean. The present method mixes two kinds of comparison, an ordinal one for the prefix and a culture-sensitive one for the fallback, so no single StringComparison value describes what it does today. A Boolean named ignoreCase keeps that split and changes only the one aspect being asked for. Lowercasing both strings up front is the other shortcut, but it allocates copies and drags in the casing rules of whichever culture is chosen, so I leave it aside.

The fallback has to follow the option as well. If only the prefix test became tolerant, "Item" against "item", which have no digits at all, would still be ordered by case. With ignoreCase set, the prefix uses OrdinalIgnoreCase and the fallback uses CurrentCultureIgnoreCase, mirroring the existing pair. One consequence is that in a culture with its own casing rules for the letter i, such as Turkish, the fallback may still tell "Item" and "item" apart, while the prefix test treats them as the same. I accept that, because switching the fallback to ordinal would also move punctuation and accented letters relative to the existing order.

Nulls need little thought. The ordering calls left.Reverse() straight away and so rejects null now; the new overload runs the same lines. EqualsNumerically accepts null on both sides and returns true through left == right; the static String.Equals with OrdinalIgnoreCase also gives true for two nulls and false for one, so the tolerant mode agrees.

One limitation carries over. Because the fallback compares whole strings, mixing suffixed and unsuffixed names can produce a cycle: "a9" comes before "a10", "a10" before "a1b", and "a1b" before "a9". That is true of the ordering today and has nothing to do with case. Fixing it would change results for existing callers, so it belongs in separate work, and the tolerant mode simply follows the same steps.

Tests should pin both modes side by side. "Item9" against "item10" must be negative with the option set, and "Item007" against "item7" must be 0. "item9" against "item10" must be negative in both modes. Sorting "item10", "Item9", "ITEM2" with the new comparer should give "ITEM2", "Item9", "item10". For equality, "Auto" and "auto" must be true with the option and false without it, "007" and "7" true in both, and "Auto" and "Manual" false in both. A check that the two-argument overloads agree with passing false guards the promise to existing callers.

@@ -1,7 +1,7 @@
 /*
  * Provides string helpers for case-insensitive ordinal equality, equality that ignores spaces or
  * compares numeric values, and an ordering that sorts strings sharing a prefix by the number at
- * their end.
+ * their end. The numeric equality and that ordering can both be told to ignore letter case.
  */
 using System;
 using System.Linq;
@@ -46,12 +46,29 @@
         /// parse, it falls back to culture-sensitive String.CompareTo.
         /// </summary>
         public static System.Int32 CompareWithTrailingNumbers(this System.String left, System.String right) {
+            return CompareWithTrailingNumbers(left, right, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but can disregard letter case. With ignoreCase set,
+        /// prefixes that differ only in case count as matching, so "Item9" sorts before "item10",
+        /// and the fallback is a culture-sensitive comparison that ignores case.
+        /// </summary>
+        /// <param name="left">The string to compare.</param>
+        /// <param name="right">The string to compare against.</param>
+        /// <param name="ignoreCase">
+        /// True to disregard letter case; false for the result of the two-argument form.
+        /// </param>
+        public static System.Int32 CompareWithTrailingNumbers(this System.String left, System.String right, System.Boolean ignoreCase) {
             System.String l = new System.String(left.Reverse().TakeWhile(ch => Char.IsDigit(ch)).Reverse().ToArray());
             System.String r = new System.String(right.Reverse().TakeWhile(ch => Char.IsDigit(ch)).Reverse().ToArray());
 
             System.String sLeft = left.Substring(0, left.Length - l.Length);
             System.String sRight = right.Substring(0, right.Length - r.Length);
-            if (sLeft == sRight && l.Length > 0 && r.Length > 0) {
+            System.Boolean samePrefix = ignoreCase
+                ? System.String.Equals(sLeft, sRight, System.StringComparison.OrdinalIgnoreCase)
+                : sLeft == sRight;
+            if (samePrefix && l.Length > 0 && r.Length > 0) {
                 if (l.Length <= 9 && r.Length <= 9) {
                     if (System.Int32.TryParse(l, out Int32 i0) && System.Int32.TryParse(r, out Int32 i1)) {
                         return i0.CompareTo(i1);
@@ -65,21 +82,48 @@
                 }
             }
 
+            if (ignoreCase) {
+                return System.String.Compare(left, right, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+
             return left.CompareTo(right);
         }
 
         public static readonly System.Collections.Generic.Comparer<System.String> NaturalOrderComparer = System.Collections.Generic.Comparer<System.String>.Create(CompareWithTrailingNumbers);
 
         /// <summary>
+        /// Orders like NaturalOrderComparer but disregards letter case. Strings that differ only in
+        /// case before their trailing numbers compare as equal when the numbers are equal, so a
+        /// sorted set or dictionary using this comparer keeps only one of them.
+        /// </summary>
+        public static readonly System.Collections.Generic.Comparer<System.String> NaturalOrderIgnoreCaseComparer = System.Collections.Generic.Comparer<System.String>.Create((left, right) => CompareWithTrailingNumbers(left, right, true));
+
+        /// <summary>
         /// Strings that both parse as Double are compared as numbers, so "007" equals "7";
         /// otherwise only exact equality counts.
         /// </summary>
         public static System.Boolean EqualsNumerically(System.String left, System.String right) {
+            return EqualsNumerically(left, right, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but can disregard letter case for strings that do not
+        /// both parse as Double, so "Auto" equals "auto" when ignoreCase is set.
+        /// </summary>
+        /// <param name="left">The first string.</param>
+        /// <param name="right">The second string.</param>
+        /// <param name="ignoreCase">
+        /// True to disregard letter case; false for the result of the two-argument form.
+        /// </param>
+        public static System.Boolean EqualsNumerically(System.String left, System.String right, System.Boolean ignoreCase) {
             Double lef;
             Double rig;
 
             if (System.Double.TryParse(left, out lef) && System.Double.TryParse(right, out rig)) {
                 return lef == rig ? true : false;
+            }
+            else if (ignoreCase) {
+                return System.String.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
             }
             else if (left == right) {
                 return true;
